The code that builds ALTER TABLE statements for SQL Server repeats itself. Adding, changing and dropping a column, and adding and dropping a foreign key, each spell out the same opening that selects the database and names the table. Adding and changing a column also repeat how a column's type, nullability and default are written. A correction to either piece has to be made in several places and is easy to miss in one. Each piece should be stated once, and the SQL text produced for every operation must stay exactly as it is today.

Five methods here produce an ALTER TABLE statement: OnAddColumn, OnChangeColumn, OnDeleteColumn, OnAddForeignKey and OnDeleteForeignKey. Each creates a StringBuilder, appends USE with the quoted database, then ALTER TABLE with the quoted "model" schema and a dot, then the quoted table name. Those four lines are the same in all five, and only what follows them says what the method is for. A reader has to compare them by eye to learn that nothing differs.

There is a second, smaller copy inside the first. OnAddColumn and OnChangeColumn both go on to write the quoted column name, a space, the data type from GetDataType, an optional NOT NULL and an optional default from getDefaultValueSQL. The only difference at that point is the keyword in front, " ADD " in one and " ALTER COLUMN " in the other. Both copies even carry the same stray space indentation on the nullability check, which suggests one was pasted from the other.

The cost is in maintenance, not in wrong output. The schema name "model" is a literal in each opening, so altering how a table is addressed means finding all five and keeping them in step. The same goes for the column text: a new rule about nullability applied only to OnAddColumn would leave OnChangeColumn quietly behind, and both would still compile.

I want two private helpers. BeginAlterTable takes the table name and returns a StringBuilder that already holds the opening. GetColumnDefinitionSQL takes the column name, type, max, nullability and default, and returns the column text as a string. Each of the five methods then starts from the first helper, and the two column methods append the second after their own keyword. I place both just ahead of getDefaultValueSQL, since the column text leans on it.

Returning the builder and not a string is deliberate. All five methods keep appending to a variable called sb after the opening, so handing back the builder leaves the remaining lines of each method as they are. A string would force every method to create its own builder again and append the prefix to it, which keeps a piece of the repetition I am trying to remove. The column text is different: it is a fragment dropped into the middle of a statement, so a string fits it better, and that matches how getDefaultValueSQL is already consumed.

I considered going further and building one method that takes the whole tail of the statement. That does not suit OnChangeColumn, which ends its first statement with a semicolon and a line break and then may append an sp_rename call when the names differ. Nor does it help OnAddForeignKey, which has several more clauses to add. Stopping at the shared opening lets each method keep control of its own ending.

Dropping a column shows the first helper alone. Take database Shop, table Orders and column Note, and assume q wraps a name in square brackets, as it probably does. Today OnDeleteColumn yields USE [Shop]; ALTER TABLE [model].[Orders] DROP COLUMN [Note]; and afterwards BeginAlterTable supplies everything up to [Orders] while the method still appends DROP COLUMN, the quoted column and the semicolon. The result is the same string, character for character.

Adding a column exercises both. For a required int column Total on the same table with a default of 5, and assuming GetDataType gives [int] and the default helper gives " DEFAULT 5", the present lines yield USE [Shop]; ALTER TABLE [model].[Orders] ADD [Total] [int] NOT NULL DEFAULT 5; as one line. With the helpers, the keyword " ADD " comes from the method and [Total] [int] NOT NULL DEFAULT 5 comes from GetColumnDefinitionSQL, so the joined text matches. The spaces need care: the keyword keeps its trailing space and the column text starts directly with the quoted name.

The optional parts keep their conditions. A nullable column with a null default gets neither NOT NULL nor a default, so the column text ends at the data type. A nullable column with a default still gets the default alone, because the two checks stay independent and in the same order. The order of calls is kept as well: database, schema, table, column, data type, then default. If one of them throws, for instance on a type GetDataType does not accept, the same call still throws first.

One thing I notice and leave alone is that SQL Server does not accept a DEFAULT clause in ALTER COLUMN, yet OnChangeColumn writes one when a default is given. Correcting that would change the generated SQL, which this work must not do. Having the column text in one place does not make it harder to fix: OnChangeColumn can later pass null for the default and deal with the constraint separately.

The REFERENCES clause in OnAddForeignKey also names the "model" schema, but it is a fragment within a statement and not an opening, so it stays as it is. Other kinds of statement probably share the USE prefix too; I keep to ALTER TABLE so that the helper's name says exactly what it writes. Both helpers are private and the five protected signatures do not move, so code that simply creates a new MSSQLHelper() is unaffected.

Tests should compare whole strings, since the promise is identical text. I would pin an added column in its four combinations of nullability and default, a changed column with the same name and with a new one, a dropped column, and a foreign key added and dropped. The renamed case matters most, because it confirms that the line break and the sp_rename call still follow the first statement. Whether the public methods on the base class add anything around these strings still has to be checked before fixing the expected values.

@@ -256,19 +256,8 @@
 		/// <returns>String</returns>
 		protected override string OnAddColumn(string tableName, string columnName, Type type, int? max, bool isNullable, object defaultValue)
 		{
-			var sb = new StringBuilder();
-			sb.Append("USE ").Append(this.q(this.Database)).Append("; ");
-			sb.Append("ALTER TABLE ").Append(this.q("model")).Append(".");
-			sb.Append(this.q(tableName));
-			sb.Append(" ADD ").Append(this.q(columnName)).Append(" ").Append(this.GetDataType(type, max));
-      if (!isNullable)
-			{
-				sb.Append(" NOT NULL");
-			}
-			if (defaultValue != null)
-			{
-				sb.Append(this.getDefaultValueSQL(type, defaultValue));
-			}
+			var sb = this.BeginAlterTable(tableName);
+			sb.Append(" ADD ").Append(this.GetColumnDefinitionSQL(columnName, type, max, isNullable, defaultValue));
 			sb.Append(";");
 
 			return sb.ToString();
@@ -287,24 +276,53 @@
 		/// <returns>String</returns>
 		protected override string OnChangeColumn(string tableName, string columnName, string newColumnName, Type type, int? max, bool isNullable, object defaultValue)
 		{
+			var sb = this.BeginAlterTable(tableName);
+			sb.Append(" ALTER COLUMN ").Append(this.GetColumnDefinitionSQL(columnName, type, max, isNullable, defaultValue));
+			sb.Append(";").Append(System.Environment.NewLine);
+			if (columnName.ToLower() != newColumnName.ToLower())
+			{
+				sb.Append("EXEC sp_rename @objname = " + this.t(this.q("model") + "." + this.q(tableName) + "." + this.q(columnName)) + ", @newname = " +
+				          this.t(newColumnName) + ", @objtype = 'COLUMN';");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Begin Alter Table
+		/// </summary>
+		/// <param name="tableName">Table Name</param>
+		/// <returns>String Builder</returns>
+		private StringBuilder BeginAlterTable(string tableName)
+		{
 			var sb = new StringBuilder();
 			sb.Append("USE ").Append(this.q(this.Database)).Append("; ");
 			sb.Append("ALTER TABLE ").Append(this.q("model")).Append(".");
 			sb.Append(this.q(tableName));
-			sb.Append(" ALTER COLUMN ").Append(this.q(columnName)).Append(" ").Append(this.GetDataType(type, max));
-      if (!isNullable)
+
+			return sb;
+		}
+
+		/// <summary>
+		/// Get Column Definition SQL
+		/// </summary>
+		/// <param name="columnName">Column Name</param>
+		/// <param name="type">Type</param>
+		/// <param name="max">Max</param>
+		/// <param name="isNullable">Is Nullable</param>
+		/// <param name="defaultValue">Default Value</param>
+		/// <returns>String</returns>
+		private string GetColumnDefinitionSQL(string columnName, Type type, int? max, bool isNullable, object defaultValue)
+		{
+			var sb = new StringBuilder();
+			sb.Append(this.q(columnName)).Append(" ").Append(this.GetDataType(type, max));
+			if (!isNullable)
 			{
 				sb.Append(" NOT NULL");
 			}
 			if (defaultValue != null)
 			{
 				sb.Append(this.getDefaultValueSQL(type, defaultValue));
-			}
-			sb.Append(";").Append(System.Environment.NewLine);
-			if (columnName.ToLower() != newColumnName.ToLower())
-			{
-				sb.Append("EXEC sp_rename @objname = " + this.t(this.q("model") + "." + this.q(tableName) + "." + this.q(columnName)) + ", @newname = " +
-				          this.t(newColumnName) + ", @objtype = 'COLUMN';");
 			}
 
 			return sb.ToString();
@@ -349,10 +367,7 @@
 		/// <returns>String</returns>
 		protected override string OnDeleteColumn(string tableName, string columnName)
 		{
-			var sb = new StringBuilder();
-			sb.Append("USE ").Append(this.q(this.Database)).Append("; ");
-			sb.Append("ALTER TABLE ").Append(this.q("model")).Append(".");
-			sb.Append(this.q(tableName));
+			var sb = this.BeginAlterTable(tableName);
 			sb.Append(" DROP COLUMN ").Append(this.q(columnName));
 			sb.Append(";");
 
@@ -390,10 +405,7 @@
 		/// <returns>String</returns>
 		protected override string OnAddForeignKey(string tableName, string name, string columnName, string foreignTableName, string foreignColumnName, ForeignKeyUpdateType onUpdate, ForeignKeyUpdateType onDelete)
 		{
-			var sb = new StringBuilder();
-			sb.Append("USE ").Append(this.q(this.Database)).Append("; ");
-			sb.Append("ALTER TABLE ").Append(this.q("model")).Append(".");
-			sb.Append(this.q(tableName));
+			var sb = this.BeginAlterTable(tableName);
 			sb.Append(" ADD CONSTRAINT ").Append(this.q(name));
 			sb.Append(" FOREIGN KEY ");
 			sb.Append("(").Append(this.q(columnName)).Append(")");
@@ -445,10 +457,7 @@
 		/// <returns>String</returns>
 		protected override string OnDeleteForeignKey(string tableName, string name)
 		{
-			var sb = new StringBuilder();
-			sb.Append("USE ").Append(this.q(this.Database)).Append("; ");
-			sb.Append("ALTER TABLE ").Append(this.q("model")).Append(".");
-			sb.Append(this.q(tableName));
+			var sb = this.BeginAlterTable(tableName);
 			sb.Append(" DROP CONSTRAINT ").Append(this.q(name));
 			sb.Append(";");
 
